An extended-Modbus configuration group whose instances share a user description cannot be exported today: the second instance maps to the same folder path, so the export stops with an exception. Such instances should instead get distinct folder names so the export finishes.

For an extended-Modbus group, `CreateConfigGroups` creates one folder per qualifying instance under the group folder. The folder is named directly from `group.UserDescriptions[instanceIndex]` and recorded in `_clearScadaGroupInstanceInfo` by its full path. The existing comment already says that two instances of one group with the same user description make `Add` throw. Nothing stops a user from giving two instances the same description, so one duplicate label aborts the whole folder build.

The fix is to make the name unique within its group before the folder is created. I keep a `HashSet<string>` of the names already used in the current group. It is declared next to `clearScadaInstanceGroup`, so it resets for each group. The first instance to use a given name keeps it exactly. A later clash gets a space and the one-based instance number appended, counting upward until the name is free. I could have caught the exception from `Add` and skipped the instance, but then its registers would silently get no folder. Checking full paths against the dictionary would depend on how `CreateClearScadaGroup` builds paths, which this method does not control. Comparing plain names within one group is enough, because all instance folders share the same parent. The set is ordinal and case-sensitive, matching the dictionary keys.

Take an example where instances 0, 1 and 2 are all described "Pump" and all export. Today instance 1 collides and `Add` throws. With the new code the names are "Pump", "Pump 2" and "Pump 3". A harder case is "Pump", "Pump", "Pump 2". Instance 1 becomes "Pump 2". Instance 2 then finds "Pump 2" taken and its suffix starts at 3, giving "Pump 2 3". Names without duplicates are unchanged, so existing exports produce the same folders. The read-only and config subfolders sit under whatever instance folder results, so they need no change.

`UserDescriptions` is probably a string list, since it is already passed as a folder name. A test should cover three cases: a group with duplicate descriptions gets distinct instance folders, a suffixed name that collides with a real description is bumped again, and unique descriptions keep their original names. The comment about `Add` throwing no longer holds and has to be rewritten.

@@ -49,6 +49,8 @@
                     // clearScadaGroupCreated flag forces the real group folder to be created
                     // first.
                     dynamic clearScadaInstanceGroup = new object();
+                    // Instance folder names already used in this group, so duplicates can be renamed.
+                    var usedInstanceNames = new HashSet<string>();
                     for (int instanceIndex = 0; instanceIndex < group.Count; instanceIndex++)
                     {
                         bool exportConfig = group.GetExportConfigSetting(instanceIndex);
@@ -70,10 +72,20 @@
                                 clearScadaGroupCreated = true;
                             }
                             //add instance and read and write folders
+                            // Instances sharing a user description get the one-based instance
+                            // number appended (counting up until free) so their folders differ.
+                            string baseInstanceName = group.UserDescriptions[instanceIndex];
+                            string instanceFolderName = baseInstanceName;
+                            int instanceSuffix = instanceIndex + 1;
+                            while (!usedInstanceNames.Add(instanceFolderName))
+                            {
+                                instanceFolderName = baseInstanceName + " " + instanceSuffix;
+                                instanceSuffix++;
+                            }
                             var newInstanceClearScadaFolder = CreateClearScadaGroup(clearScadaInstanceGroup.FullName,
-                                                                                  group.UserDescriptions[instanceIndex], true);
-                            // Instances are keyed by full path, so two instances of one group with
-                            // the same user description make Add throw.
+                                                                                  instanceFolderName, true);
+                            // Instances are keyed by full path; the unique names above keep the
+                            // paths of one group's instances distinct.
                             _clearScadaGroupInstanceInfo.Add(newInstanceClearScadaFolder.FullName, newInstanceClearScadaFolder);
                             _logMessage.AppendLine(@"Created folder " + newInstanceClearScadaFolder.FullName);
                             //add both read and write group folders
